Make a pop-up window's time-out dependable and visible. Today it is counted in game time, so the slow-down that a window causes in flight also stretches its own time-out. A time-out set on a window that is already shown is ignored, and the player gets no hint that the window is about to close. Time-outs should last the real seconds asked for, still wait while the game is fully stopped, and not be used up by one long frame. Setting one on a shown window should start, restart or cancel it. Window layouts should optionally display the time left.

The time-out today is a single call made when the window is shown: if the model's PopUpTimeOut is above zero, DisplayPopUp schedules HidePopUpWindowWithSuccess through Invoke with that number. Nothing else in the controller knows that a countdown exists. It cannot be measured, shown or changed, only cancelled wholesale by CancelInvoke when the window closes.

The first problem is the clock. Invoke counts in scaled time, and just before scheduling, DisplayPopUp may call SetDisplayInformationTimeScale, which by the method's own summary slows the game down in flight. So the window slows the very clock that is meant to close it. The number a caller passes is right only when the slow-down does not apply, and the same value means two different durations in a menu and in flight.

The second problem is order. SetPopUpTimeOut only hands the value to the model, and the model is read once, inside DisplayPopUp. A value that arrives after that point is stored and never acted on. uScriptAct_ShowCustomPopUp sets its display time on a pop-up it holds, and PopUpManager both shows windows and sets time-outs, so a late value is probably a practical case and not just a theoretical one. The method gives no sign that it came too late.

Take a time-out of 5 and suppose the slow-down brings the time scale to 0.1. Under the present lines Invoke waits for 5 scaled seconds, which is about 50 seconds on the player's watch. Counted in unscaled time, the same window closes after about 5. At a time scale of 1 the two agree apart from a frame or so, so windows outside the slow-down feel the same as before.

Now take a window shown with no time-out, on which a caller then sets 3. At present the check in DisplayPopUp has already seen zero, nothing is scheduled, and the window stays until a button closes it. With the new behaviour the setter sees that the window is displayed and begins a countdown of 3 seconds. Setting 0 on a shown window goes the other way: the countdown ends and the window waits for the player.

I could keep Invoke and divide or multiply the delay by the current time scale. That holds only as long as the scale stays put, and other code may change it while the window is up. It also leaves nothing to display. Since the player should see the time left, the controller needs the remaining time as a value it owns, and once it has that, counting it down directly is the simplest thing.

That leaves a coroutine or Update. A coroutine dies when its object or a parent is deactivated and does not come back by itself, which would leave a timed window open for good if something hides the interface for a moment. Update merely pauses and carries on. The controller already overrides Update and passes it to the base, so the countdown goes there, after the base call.

The price of Update is that a derived controller with its own override must call the base one. OptionsMenuPopUpController has such an override, and whether it calls the base still has to be checked. An options menu is probably never timed, so I do not expect this to matter, but anyone who wants a timed window of that kind must make sure of it.

Switching to unscaled time blindly would introduce a fault of its own. With a time scale of 0 the present Invoke never advances, so a window under a fully stopped game waits. If the countdown ran on through that, it would close the window while the player is paused, and closing calls SetDefaultTimeScale, which could disturb the pause. So I hold the countdown whenever Time.timeScale is not above zero. Only the slowed case changes its duration; the stopped one keeps waiting as it does now.

Unscaled delta time has another trap: after a level load or a long stall one frame can report several seconds. A 3 second message shown around such a frame could vanish before anybody reads it. Capping each step at Time.maximumDeltaTime, the limit the engine puts on scaled frames, avoids that. The cost is that a timed window lasts slightly longer when frames are extremely slow, which is the better direction to err in.

For the display I add two optional inspector references beside the buttons: a text for whole seconds and an image whose fill empties. Both are null-checked as the buttons are, so a window that has neither assigned looks as it does today. The seconds are rounded up, so a time-out of 5 starts at 5 and the last number before closing is 1, never 0. With 4.2 of 5 seconds left the text reads 5 and the fill is 0.84. The text is rewritten only when the whole number changes, which avoids building a string every frame. Both elements are hidden when no time-out is running, so a layout can carry them without showing stale content on untimed windows.

Closing needs care as well. HidePopUpWindow marks the window as no longer displayed and clears the remaining time before it touches the manager or runs any handlers. A handler that sets a time-out on the closed window therefore cannot revive the countdown. I keep CancelInvoke, although this class no longer schedules anything itself, because derived controllers may have calls of their own pending and today those are cancelled at this point. The result of a time-out stays success, through the same public method.

Restarting from the full value, both on a late SetPopUpTimeOut and on another DisplayPopUp, is deliberate. A caller who says 3 on a shown window most naturally means three seconds from now, not three from the moment it appeared. The names and signatures of the public methods stay as they are, so callers compile unchanged; what they can notice is that slowed windows close sooner and that late time-outs take effect. The summaries on the class, on the setter and on DisplayPopUp have to say so.

Tests should pin down the behaviour at a lowered time scale: a time-out of 1 closes the window after roughly one real second, with the success handlers called once and the fail handlers not at all. Others should check that a zero time scale holds the countdown and that it resumes afterwards, that a value set after showing takes effect, that a zero set after showing cancels, and that pressing a button first leaves nothing to fire later. One check on a window without the optional elements makes sure that existing layouts run through the same path without a null reference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Controller of a pop-up window shown by the PopUpManager: shows it, closes it with success (OK,
-/// yes) or fail (cancel, no), and calls the handlers attached to those results.
+/// yes) or fail (cancel, no), and calls the handlers attached to those results. A window with a
+/// time-out counts down in real seconds, can show the time left, and then closes with success.
 /// </summary>
 [RequireComponent (typeof (PopUpModel))]
 [RequireComponent (typeof (PopUpView))]
@@ -16,6 +17,12 @@
 	private Button successButton;
 	[SerializeField]
 	private Button failButton;
+	[SerializeField]
+	[Tooltip("Optional. Shows the whole seconds left of a time-out; hidden without one.")]
+	private Text timeOutLabel;
+	[SerializeField]
+	[Tooltip("Optional. Filled image that empties as a time-out runs down; hidden without one.")]
+	private Image timeOutBar;
 
 	#endregion
 
@@ -43,12 +50,27 @@
 
 	private Button SuccessButton { get { return successButton; } }
 	private Button FailButton { get { return failButton; } }
+	private Text TimeOutLabel { get { return timeOutLabel; } }
+	private Image TimeOutBar { get { return timeOutBar; } }
 
 	private Action OnSuccess { get; set; }
 	private Action OnFail { get; set; }
 	private Action OnDisplay { get; set; }
 
 	private bool IsClosed { get; set; }
+	private bool IsDisplayed { get; set; }
+
+	// Both in real seconds.
+	private float TimeOutLength { get; set; }
+	private float TimeLeft { get; set; }
+
+	// The number last written to the label.
+	private int ShownSeconds { get; set; }
+
+	private bool IsTimeOutRunning
+	{
+		get { return TimeLeft > 0.0f; }
+	}
 
 	#endregion
 
@@ -79,14 +101,23 @@
 		PopUpView.SetPopUpHeader(text);
 	}
 
+	/// <summary>
+	/// Sets the real seconds after which the window closes with success; zero means no time-out. On
+	/// a window that is already shown the countdown starts over with the new time, or ends at zero.
+	/// </summary>
 	public void SetPopUpTimeOut(float time)
 	{
 		PopUpModel.SetPopUpTimeOut(time);
-	}
-
-	/// <summary>
-	/// Shows the window. In flight the game slows down while it is shown; a time-out closes it with
-	/// success.
+
+		if (IsDisplayed)
+		{
+			RestartTimeOut();
+		}
+	}
+
+	/// <summary>
+	/// Shows the window and starts its time-out, if it has one. In flight the game slows down while
+	/// the window is shown; the time-out is not slowed with it, and closes the window with success.
 	/// </summary>
 	public void DisplayPopUp()
 	{
@@ -97,10 +128,8 @@
 			PopUpModel.SetDisplayInformationTimeScale();
 		}
 
-		if (PopUpModel.PopUpTimeOut > 0.0f)
-		{
-			Invoke("HidePopUpWindowWithSuccess", PopUpModel.PopUpTimeOut);
-		}
+		IsDisplayed = true;
+		RestartTimeOut();
 
 		if (OnDisplay != null)
 		{
@@ -130,6 +159,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateTimeOut();
 	}
 
 	protected override void Awake()
@@ -150,6 +181,77 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+	#endregion
+
+	#region Time-out
+
+	/// <summary>
+	/// Starts the countdown from the model's full time-out, or ends a running one if there is none.
+	/// </summary>
+	private void RestartTimeOut()
+	{
+		TimeOutLength = PopUpModel.PopUpTimeOut;
+		TimeLeft = TimeOutLength;
+		SetTimeOutVisible(IsTimeOutRunning);
+
+		if (IsTimeOutRunning)
+		{
+			ShowTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Counts in real seconds, so that the slowed game does not stretch the time-out. A stopped game
+	/// (time scale 0) holds it, and a long frame counts for no more than Time.maximumDeltaTime.
+	/// </summary>
+	private void UpdateTimeOut()
+	{
+		if (!IsTimeOutRunning || Time.timeScale <= 0.0f)
+		{
+			return;
+		}
+
+		TimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (IsTimeOutRunning)
+		{
+			ShowTimeLeft();
+		}
+		else
+		{
+			HidePopUpWindowWithSuccess();
+		}
+	}
+
+	private void ShowTimeLeft()
+	{
+		int seconds = Mathf.CeilToInt(TimeLeft);
+
+		if (TimeOutLabel != null && seconds != ShownSeconds)
+		{
+			ShownSeconds = seconds;
+			TimeOutLabel.text = seconds.ToString();
+		}
+
+		if (TimeOutBar != null)
+		{
+			TimeOutBar.fillAmount = TimeLeft / TimeOutLength;
+		}
+	}
+
+	private void SetTimeOutVisible(bool visible)
+	{
+		if (TimeOutLabel != null)
+		{
+			TimeOutLabel.gameObject.SetActive(visible);
+		}
+
+		if (TimeOutBar != null)
+		{
+			TimeOutBar.gameObject.SetActive(visible);
+		}
 	}
 
 	#endregion
@@ -166,6 +268,8 @@
 		}
 
 		IsClosed = true;
+		IsDisplayed = false;
+		TimeLeft = 0.0f;
 		CancelInvoke();
 		PopUpModel.SetDefaultTimeScale();
 		gameObject.SetActive(false);
